Answering a registration request through RetrieveMultiple does more work than the answer needs. A service client is set up before the payload has been read, even when the payload turns out to be unreadable or its prefix asks for no service call. The query's conditions are searched twice, and the serialized result is copied once more just to be encoded. Large results make that copy costly, and this code runs inside the query pipeline. Cut this waste. Callers must get the same rows, the same untouched results for unrelated queries, and an error row wherever they get one today.

The work in Process falls into three stages: recognising a service request among the query's conditions, calling the service, and encoding the reply. Each stage does something it does not need to do. None of it is wrong in its result, so the aim is to take work away while leaving what the caller receives alone.

Recognition comes first. The marker is found with Count over all conditions and a comparison against zero, and the payload condition is then found with a separate Where and FirstOrDefault from the beginning again. Both lambdas also capture configurationEntity, which is a parameter of Process, so a closure object is allocated on entry even for calls that never get as far as looking at conditions. One plain loop can answer both questions together and needs neither delegates nor a closure.

The obvious shortcut is to swap Count for Any, or to leave the loop as soon as both conditions are found. I decide against stopping early. Today every condition on POName with at least one value has ToString called on its first value, and a null there throws even if the marker has already been seen. Stopping early would quietly turn some of those failures into successes. A query rarely has many conditions, so the gain is in dropping the second walk and the allocations, not in skipping the tail.

The loop has to keep a few other details. The payload condition is the first one on POValue that has a value, so a later one must not replace it. The order of marker and payload in the query does not matter today and must not start to matter. The two name checks stay independent of each other, so neither excludes the other if a configuration uses one attribute for both. When the marker is present and no payload condition exists, the handed-out condition is null and the existing null check after it still skips the rest.

The second stage has the most expensive waste. CreateWcfClient runs before the payload is decoded, and the try block around decoding, deserializing and calling exists only because the client is already alive. If the payload is bad, or the prefix matches neither RETRIEVE_TERM nor SAVE_TERM, a client has been constructed and must be closed again without ever carrying a call. Reading the payload first and creating the client directly before the call removes that, and it also narrows the try to the code that really uses the client.

For that I need the prefix decision in two places: once to choose the known types for the serializer and once to choose the service method. Testing the prefix up front and keeping the answer in two booleans does this with no repeated string matching. The save test runs only when the retrieve test fails, which is the precedence the present if and else if give. I leave the StartsWith calls in their current form, because changing the comparison rules is a separate question and matters little next to client setup.

One existing behaviour is easy to lose here. A payload is Base64-decoded even when its prefix is unknown, so an invalid one throws regardless. Returning as soon as the prefix turns out to be unknown would be faster still, but it would make such a request pass silently. So decoding stays ahead of the early return. I also do not use a null result array as the sign of an unknown prefix: a payload that deserializes to null currently fails when its first element is read, and it has to go on failing.

Take a marked query whose prefix matches neither term and whose serializedValue is "AAAA". At present a client is created, the text decodes to three zero bytes, neither branch runs, the client is closed and rqResult is still null, so the query's results stay. With the new order the same three bytes are decoded, neither branch runs and the method returns; no client ever exists. With "AAA" instead, the decode throws a FormatException in both versions, but now nothing has been set up that needs closing.

The third stage writes the reply into a MemoryStream, rewinds it, allocates a byte array of the full length, reads the stream into it and encodes that array. The stream already holds the bytes in one contiguous buffer, and Convert.ToBase64String has an overload that takes an offset and a count. Encoding straight from GetBuffer drops an allocation as large as the whole reply. ToArray would be shorter to write but makes the same copy, so it would not help.

The count is the part to get right. The buffer is usually larger than the data: a reply of 300 bytes may well sit in a buffer of 512. The old code copies 300 bytes and yields 400 Base64 characters. The new call, limited to stream.Length, yields the same 400, whereas encoding the full buffer would append padding bytes to the XML. GetBuffer is permitted here because the stream is made with the parameterless constructor, and the rewind is no longer needed since nothing reads from the current position.

With the lambdas gone the System.Linq import has no purpose, so it goes too. The signature of Process does not move; two plugin registrations call it with a service provider and a configuration entity, and they go on working as they are. One ordering difference remains: if a payload is unreadable and client creation would also fail, the payload error is now the one that surfaces. That seems the more useful of the two.

Tests should pin down the recognition rules with the marker before and after the payload, with two POValue conditions, with a marker but no payload, and with a null first value on a POName condition that follows the marker. They should also check that an unknown prefix leaves the results alone when the payload decodes and gives an error row when it does not. For the reply, decoding the returned text and deserializing it as Data should reproduce what the service returned, at sizes on either side of a buffer growth step. A short save array should still end in an error row.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Collections.Generic;
@@ -55,13 +54,9 @@
                         // The marker condition only flags the request; the payload sits in a
                         // separate condition on POValue, and only that condition's first value is
                         // read.
-                        if (qe.Criteria.Conditions.Count(q => q.AttributeName == configurationEntity.POName &&
-                            q.Values != null && q.Values.Count > 0 && q.Values[0].ToString() == PLUGIN_MESSAGE_TOKEN) > 0)
+                        ConditionExpression filterCriteria;
+                        if (IsServiceRequest(qe, configurationEntity, out filterCriteria))
                         {
-                            //get the parameters
-                            ConditionExpression filterCriteria = qe.Criteria.Conditions.Where(q => q.AttributeName == configurationEntity.POValue &&
-                                q.Values != null && q.Values.Count > 0).FirstOrDefault();
-
                             if (filterCriteria != null && filterCriteria.Values != null && filterCriteria.Values.Count > 0)
                             {
                                 string request = filterCriteria.Values[0].ToString();
@@ -74,36 +69,45 @@
 
                                 object[] result = null;
                                 Data rqResult = null;
-                                // The client is closed, or aborted when faulted, once the call is
-                                // done.
-                                var proxy = CreateWcfClient();
-                                // The payload is Base64-decoded before the prefix is checked, so
-                                // an invalid payload throws even with an unknown prefix. If the
-                                // prefix matches neither term, rqResult stays null and the results
-                                // are left unchanged.
-                                try
-                                {
+                                bool isRetrieve = request.StartsWith(RETRIEVE_TERM);
+                                bool isSave = !isRetrieve && request.StartsWith(SAVE_TERM);
+                                // The payload is Base64-decoded whatever the prefix is, so an
+                                // invalid payload throws even with an unknown prefix. No client
+                                // exists yet, so an unreadable payload costs no client setup.
                                 using (var stream = new MemoryStream(Convert.FromBase64String(serializedValue)))
                                 {
-                                    if (request.StartsWith(RETRIEVE_TERM))
+                                    if (isRetrieve)
                                     {
                                         // An object[] can hold any type, so its element types must
                                         // be passed as known types; the retrieve payload holds an
                                         // OperationId at index 0.
                                         var serializer = new DataContractSerializer(typeof(object[]), new List<Type> { typeof(OperationId) });
                                         result = (object[])serializer.ReadObject(stream);
-                                        rqResult = proxy.Retrieve((OperationId)result[0]);
                                     }
-                                    else if (request.StartsWith(SAVE_TERM))
+                                    else if (isSave)
                                     {
                                         // The save payload is expected to hold an OperationId at
                                         // index 0 and the Data to store at index 1; a shorter
                                         // array throws and becomes an error row.
                                         var serializer = new DataContractSerializer(typeof(object[]), new List <Type> { typeof(OperationId), typeof(Data) });
                                         result = (object[])serializer.ReadObject(stream);
+                                    }                                    
+                                }
+
+                                // A prefix that matches neither term asks for no service call, so
+                                // the results are left unchanged.
+                                if (!isRetrieve && !isSave)
+                                    return;
+
+                                // The client is set up only now that there is a call to make. It
+                                // is closed, or aborted when faulted, once the call is done.
+                                var proxy = CreateWcfClient();
+                                try
+                                {
+                                    if (isRetrieve)
+                                        rqResult = proxy.Retrieve((OperationId)result[0]);
+                                    else
                                         rqResult = proxy.Save((OperationId)result[0], (Data)result[1]);
-                                    }                                    
-                                }
                                 }
                                 finally
                                 {
@@ -122,15 +126,12 @@
                                     {
                                         var serializer = new DataContractSerializer(typeof(Data));
                                         serializer.WriteObject(stream, rqResult);
-                                        // Rewinds after writing, so the copy into the byte array
-                                        // starts at the first byte.
-                                        stream.Position = 0;
-
-                                        byte[] streamArray = new byte[stream.Length];
-                                        stream.Read(streamArray, 0, (int)stream.Length);
 
                                         //put into response
-                                        PutPluginValueInResponse(pluginExecutionContext, configurationEntity, Convert.ToBase64String(streamArray));
+                                        // The stream's own buffer is encoded without a copy. It can
+                                        // be longer than the data, so the length limits the count.
+                                        PutPluginValueInResponse(pluginExecutionContext, configurationEntity,
+                                            Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length));
                                     }
                                 }
                             }
@@ -143,6 +144,30 @@
                 //intercept and return error alongside expected results
                 PutPluginValueInResponseForException(pluginExecutionContext, configurationEntity, ExceptionToString(exc));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the query carries the marker token, and hands out the first condition on
+        /// POValue that has a value, or null when there is none. One pass finds both.
+        /// </summary>
+        private static bool IsServiceRequest(QueryExpression query, ConfigurationEntity configurationEntity, out ConditionExpression filterCriteria)
+        {
+            bool hasToken = false;
+            filterCriteria = null;
+            // The pass does not stop early: a null first value on any POName condition throws,
+            // wherever that condition stands.
+            foreach (ConditionExpression condition in query.Criteria.Conditions)
+            {
+                if (condition.Values == null || condition.Values.Count == 0)
+                    continue;
+
+                if (condition.AttributeName == configurationEntity.POName && condition.Values[0].ToString() == PLUGIN_MESSAGE_TOKEN)
+                    hasToken = true;
+
+                if (filterCriteria == null && condition.AttributeName == configurationEntity.POValue)
+                    filterCriteria = condition;
+            }
+            return hasToken;
         }
 
         /// <summary>
